Opening a treasure box always plays the whole reveal before the player can continue. It takes several seconds: the drop, the charge and drum roll, the opening and then one item at a time. Nothing the player does shortens it, which gets tedious when boxes are opened often. A tap during the reveal should fast-forward it. The box should show open, the dim and result panel should be in place and every item should be listed at once, without the build-up sounds and effects. Then the close button should appear as usual. Without a tap, the sequence should look and sound exactly as it does now.

The panel runs the whole reveal in one coroutine, ieStartEvent, and every pause in it is a plain WaitForSeconds. The box drops for 2 seconds, then the camera shakes and Charge plays. After 0.25 seconds DrumRoll starts. After 1.25 seconds ChestOpenSFX plays, and 0.1 seconds later the sprite switches to BoxOpenedSprite with a second shake and BeamUp. After 0.75 seconds the glitter and event sound play, Dim fades to 0.75 over 0.25 seconds and ResultPanel scales in over 0.2 seconds. After a further 0.5 seconds the items come in one every 0.3 seconds. A final 0.2 seconds passes before CloseButton is activated.

For five items that is 2 + 0.25 + 1.25 + 0.1 + 0.75 + 0.5 + 1.5 + 0.2 = 6.55 seconds, plus the half-frame at the start. The player cannot shorten any of it, because each WaitForSeconds has a fixed length and nothing in the class listens for input. The comment that the close button comes last so the sequence can't be closed part way describes the intent. Closing early is not what is wanted, though. Reaching the end sooner is.

So the skip should not stop the coroutine and rebuild the end state by hand. That is the obvious other option: StopCoroutine, then copy the final assignments into a separate method. It would copy the item-spawning loop and the dim, panel and close-button setup, and the two copies would drift apart. The coroutine already knows how to reach the end. It only needs its waits to end early and its effects to be left out once a skip is requested.

I will replace every WaitForSeconds with a small helper that counts scaled Time.deltaTime in a loop of yield return null. It stops when the time is up or when skipRequested is set. WaitForSeconds also runs on scaled time, so with no tap the timing stays the same to within a frame. Once skipRequested is true the loop body never runs, so each later wait ends without waiting out its time.

A skip flag is set from a new Update that checks Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch to that, so one check covers both. Update only acts while a second flag, eventRunning, is true and no skip has been requested yet. At the moment of the skip it stops DrumRoll and Charge, because both may be mid-play. It also calls DOComplete on the camera transform. A shake that completes returns the camera to where it started, so a tap during either shake leaves the camera still.

Timing the input check matters. StartEvent is probably called from a button handler during the event system's own Update. The coroutine runs straight through to its first yield in that same call, so if eventRunning were set at the top, this panel's Update could see the opening tap in the same frame. I set eventRunning after the existing half-frame yield return null instead. The coroutine then resumes after that frame's Updates, and the earliest frame in which a tap can skip is the one after. skipRequested is reset at the very top of the coroutine, so a panel that is reused starts clean.

The drop needs care. BoxAnimator is disabled after the 2 second wait. That is harmless now because the animation has finished by then. After a skip it could be cut half way and leave the box in mid-air. So when skipRequested is set after the drop wait, I call BoxAnimator.Play("Drop", 0, 1f) and BoxAnimator.Update(0f) to evaluate the last frame, and only then disable the animator. The drop animation probably drives the box's position. That still has to be checked, but jumping to the end state is correct either way.

Each effect and sound is then wrapped in a check of skipRequested. These are the first shake with Charge, DrumRoll, ChestOpenSFX, the second shake with BeamUp, ChestOpenEvent with GlitterImpact, and, inside the loop, DOShakeScale and the BOX_ITEM_APPEAR sound. If these ran after a skip, the last steps would all fire in the same frame or a few frames apart, and the player would hear a pile of sounds. Some state changes must still happen: Clear, the sprite switch to BoxOpenedSprite, the dim and the panel scale. Those stay unconditional.

Dim.DOFade keeps its target of 0.75 but gets a zero duration when skipping. The existing comment already notes that a zero-length fade sets the alpha at once. ResultPanel.DOScale gets the same treatment, so the panel is at scale 1 right away.

The item loop still creates, parents, activates and fills every item with SetItemData and DisplayParent. That part is what the player skips to see. When a skip comes in the middle of the loop, items already shown keep their running shake. The rest appear without shake or sound. The pause between items goes through the helper, so it ends right away.

At the end, eventRunning goes false just before CloseButton is activated. This keeps the frame's taps from counting as skips once the button can be pressed. The close button keeps its DOComplete and the 0.25 second From scale in both cases. That short pop is the one transition I leave in, because it tells the player the button has just become live. The comment that the close button appears only after every item is shown stays true: a skip still shows every item first. I extend it to say the sequence can be skipped but not closed part way. The item timing comment gets a note that the 0.3 second gaps go away after a skip, and the class summary says a tap fast-forwards the reveal.

Take an example with five items and a tap 1 second in, during the drop. Today the close button appears at about 6.55 seconds, after the full reveal and sound. With the change the drop jumps to its last frame, the animator is disabled and the shake and Charge are skipped. Clear still pools the old results. Every following wait ends without waiting its time, and the sprite switches to the opened box. The dim becomes 0.75 at once, the panel is at full scale and all five items are listed. The close button then starts its 0.25 second scale. Without a tap, the same five items follow the same steps and sounds as today, with at most a frame of drift per wait.

A second example is a tap after the third of five items. The drum roll and chest sounds have already played, so Stop on DrumRoll does nothing. Items four and five appear together without shake or sound, and the close button follows almost at once.

Tests should check that with no input the order of effects and the total time match the old sequence. A tap at any point should end with BoxOpenedSprite shown, Dim alpha at 0.75, ResultPanel at scale 1, one child under ListParent per item and CloseButton active. The box must not be left partway through the drop. No sounds should start after the tap, and a tap in the frame StartEvent is called must not skip. A reused panel should play fully again after an earlier skip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the box-opening sequence in a coroutine: the box drops, charges and opens, then the items
-/// appear one by one and the close button shows last.
+/// appear one by one and the close button shows last. A tap during the sequence fast-forwards it to
+/// the opened box with every item listed.
 /// </summary>
 public class UI_BoxOpenEventPanel : MonoBehaviour
 {
@@ -50,6 +51,46 @@
         Inited = true;
     }
 
+    /// <summary>
+    /// True while the sequence runs and a tap may still skip it. Set one frame after the sequence
+    /// starts so the tap that opened the box does not count.
+    /// </summary>
+    bool eventRunning = false;
+
+    /// <summary>
+    /// Set by a tap during the sequence. Every remaining wait then ends at once and the build-up
+    /// effects and sounds are left out, so the box shows open and the results come up straight away.
+    /// </summary>
+    bool skipRequested = false;
+
+    private void Update()
+    {
+        if (!eventRunning || skipRequested)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            DrumRoll.Stop();
+            Charge.Stop();
+            // A completed shake tween leaves the camera where it started.
+            thisPairCamera.transform.DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but ends at once when a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void OnAdded()
     {
         Singleton<UIController>.Instance.HideMainUI();
@@ -92,6 +133,8 @@
     private IEnumerator ieStartEvent(List<InventoryItemData> itemList)
     {
         
+
+        skipRequested = false;
 
         // A zero-length fade sets the dim alpha to 0 at once.
         Dim.DOFade(0f, 0f);
@@ -104,33 +147,54 @@
         yield return null; //Half Frame 늦게 재생되는 버그 해결
 
 
+        // Taps count from here on, so the tap that started the event can't skip it.
+        eventRunning = true;
+
         BoxAnimator.enabled = true;
         // Rebind resets the animator so that "Drop" starts from its first frame when the panel is
         // reused.
         BoxAnimator.Rebind();
         BoxAnimator.Play("Drop");
-        yield return new WaitForSeconds(2f);
+        yield return WaitOrSkip(2f);
+        if (skipRequested)
+        {
+            // Jumps the drop to its last frame so the box isn't left part way when the animator stops.
+            BoxAnimator.Play("Drop", 0, 1f);
+            BoxAnimator.Update(0f);
+        }
         BoxAnimator.enabled = false;
-        thisPairCamera.transform.DOShakePosition(1.5f, new Vector3(0.3f, 0.3f), 15, 90, false, true);
-        Charge.Play();
+        if (!skipRequested)
+        {
+            thisPairCamera.transform.DOShakePosition(1.5f, new Vector3(0.3f, 0.3f), 15, 90, false, true);
+            Charge.Play();
+        }
         // Old result items are pooled here, before the new ones are added.
         Clear();
-        yield return new WaitForSeconds(0.25f);
-        DrumRoll.Play();
-        yield return new WaitForSeconds(1.25f);
-        ChestOpenSFX.Play();
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.25f);
+        if (!skipRequested)
+            DrumRoll.Play();
+        yield return WaitOrSkip(1.25f);
+        if (!skipRequested)
+            ChestOpenSFX.Play();
+        yield return WaitOrSkip(0.1f);
         boxRenderer.sprite = BoxOpenedSprite;
-        thisPairCamera.transform.DOShakePosition(0.2f, new Vector3(0.75f, 0.75f), 20, 90, false, true);
-        BeamUp.Play();
-        yield return new WaitForSeconds(0.75f);
-        ChestOpenEvent.Play();
-        GlitterImpact.Play();
-        Dim.DOFade(.75f, .25f);
-
-        ResultPanel.transform.DOScale(1f, .2f);
-        yield return new WaitForSeconds(.5f);
+        if (!skipRequested)
+        {
+            thisPairCamera.transform.DOShakePosition(0.2f, new Vector3(0.75f, 0.75f), 20, 90, false, true);
+            BeamUp.Play();
+        }
+        yield return WaitOrSkip(0.75f);
+        if (!skipRequested)
+        {
+            ChestOpenEvent.Play();
+            GlitterImpact.Play();
+        }
+        Dim.DOFade(.75f, skipRequested ? 0f : .25f);
+
+        ResultPanel.transform.DOScale(1f, skipRequested ? 0f : .2f);
+        yield return WaitOrSkip(.5f);
         // Items appear 0.3s apart. For example, 5 items add 1.5s before the close button shows.
+        // After a skip the remaining items appear together, without shake or sound.
         for(int i = 0; i < itemList.Count;i++)
         {
             var obj = ObjectPool.current.GetObject(itemPrefab);
@@ -144,13 +208,17 @@
 
             // Finishes any tween still running on a reused pooled object before the shake starts.
             obj.transform.DOComplete();
-            obj.transform.DOShakeScale(1f,0.2f,10,90,true);
-            Singleton<AudioManager>.Instance.PlaySFX(SFX.BOX_ITEM_APPEAR, 1f);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(.2f);
-        // The close button appears only after every item is shown, so the sequence can't be closed
-        // part way.
+            if (!skipRequested)
+            {
+                obj.transform.DOShakeScale(1f,0.2f,10,90,true);
+                Singleton<AudioManager>.Instance.PlaySFX(SFX.BOX_ITEM_APPEAR, 1f);
+            }
+            yield return WaitOrSkip(0.3f);
+        }
+        yield return WaitOrSkip(.2f);
+        eventRunning = false;
+        // The close button appears only after every item is shown, so the sequence can be skipped
+        // but not closed part way.
         CloseButton.gameObject.SetActive(true);
         CloseButton.transform.DOComplete();
         // From() scales the button up from 0 to its current scale.
